In the Russian arcade quiz, a wrong answer only turns the clicked tile red for the one-second lock. The player is never shown which tile was correct before the next question appears, so a mistake teaches nothing. During that same second the tile holding the correct answer should light up with the "right" texture, and every tile should go back to its normal look before the next question or the end of the round. Correct answers, scoring, the timer reset and the move to scene 10 after question 15 should behave exactly as they do now.

On a click, OnMDown checks the shared dontTouch lock and looks at this tile's rndm. A value of 1 means the tile is correct: the score grows and the tile gets the `right` texture. Any other value plays the wrong sound and gives the tile the `error` texture. After that the lock closes and BlockWait starts. One second later BlockWait opens the lock again and, if the tile shows `error`, sets toScore.x back to 1000. It then restores this one tile to `answer`, sets resetTimer.n to 15, and either loads level 10 when toQuest.nQuest is 15 or calls toQuest.Start() for the next question.

The gap is in the wrong branch. Only the clicked tile changes. The other three tiles keep their plain `answer` texture for the whole second. The question then moves on and the rndm values are reassigned, so the player never learns which answer was right. In a quiz this is the one moment where the correct answer could be shown at no cost, because input is already locked and the next question has not been drawn yet.

Each tile already has what the reveal needs. quest_arc_rus writes rndm into all four tiles before any click, and aCurrentTexture is public, so the clicked tile can reach its siblings' textures. The tile with rndm equal to 1 is the correct one for the current question, and its value stays valid until BlockWait calls toQuest.Start(). That fixes the window for the reveal: from the wrong click until the restore in BlockWait.

The clicked tile needs a reference to every answer tile. One option is to give it four serialized fields wired up in the inspector. That adds setup work and is easy to get wrong in a scene that already finds its collaborators by name in Start. Another option is to look the tiles up on every click, but the set of tiles does not change while the scene runs. I will collect them once in Start with FindObjectsOfType(typeof(button_arcade_rus)). I cast each result into a button_arcade_rus array, because older Unity versions hand back an Object array that cannot be cast as a whole. There is no `using System`, so Object resolves to UnityEngine.Object. Start is also where every other reference in this class is resolved. By the time any click arrives, all tiles have run Start, so their aCurrentTexture fields are filled in.

The reveal is a small method that walks the collected tiles and gives the one with rndm equal to 1 its own `right` texture. It uses each tile's own texture fields, not the clicked tile's, because every tile carries its own inspector assignments and they may not be the same objects. The method is called at the end of the wrong branch of OnMDown, after the error texture and sound. The correct branch does not call it, because the clicked tile already shows `right`.

Resetting now has to cover more than one tile. BlockWait currently puts `answer` back on itself only, which would leave the revealed tile green into the next question. I will add a restore method that sets every collected tile back to its own `answer` texture and have BlockWait call it instead of resetting only its own tile. For tiles that were never touched, this assignment changes nothing visible, so running it after a correct click is harmless.

BlockWait is worth reshaping at the same time. Its two branches repeat the same texture reset, timer reset and nQuest check, and differ only in the `toScore.x=1000` line. Now that the reset becomes a single call, I will keep the error test just for resetting x and follow it with one shared tail. The order that matters stays the same. The test of `aCurrentTexture.texture== error` still runs before any texture is changed, because the restore would otherwise erase the evidence of the miss. x is still reset before the level is loaded or the next question starts. The doc comment on BlockWait currently says both branches restore "the tile", so I will reword it to say all tiles are restored. The header comment at the top of the class also needs the reveal and the plural.

Take a wrong click on a tile with rndm 0 while another tile has rndm 1. Today the clicked tile shows `error` for one second and the other three stay on `answer`. Then x becomes 1000, the clicked tile returns to `answer`, n becomes 15 and the next question loads. With the new code the clicked tile shows `error` and the rndm-1 tile shows `right` during that second. After it, x becomes 1000, both tiles return to `answer`, n becomes 15 and the flow continues as before. On a correct click with arc at 0, arc becomes 1000 and prom 0 exactly as now. Only the clicked tile is green, and after the second every tile is set to `answer`, which looks the same as today.

Some edge cases. If question 15 is answered wrongly, the reveal still shows for the second before Application.LoadLevel(10), the same as the error texture did before. If no tile happens to carry rndm 1, the reveal finds nothing and the round behaves as it does today. The dontTouch lock is shared through the score component and every tile checks it, so two BlockWait coroutines cannot overlap. One restore therefore cannot race another reveal. Tiles on inactive objects would not be found by FindObjectsOfType, but the answer tiles are probably all active, because quest_arc_rus writes to all four and each one forwards clicks through its answer script.

Nothing callers rely on changes. OnMDown keeps its name and signature, rndm and aCurrentTexture stay public with the same attributes, and the new array and both helpers are private. The score formula, the sounds, the Debug.Log and the reset of arc and x in Start stay as they are.

A test should show three things. After a wrong click, the tile whose rndm is 1 holds `right` while the clicked tile holds `error`. After the one-second wait, all four tiles hold `answer` and x is 1000. A correct click changes no tile other than the clicked one. A fourth check should cover question 15: the arcade_mode flag is still set and level 10 still loads after a wrong final answer.

@@ -1,8 +1,10 @@
 /*
  * Handles one answer tile in the Russian arcade quiz. A click scores or marks an error, blocks
- * input for a second, and then resets the tile and the timer. It then moves to the next question,
- * or sets the arcade flag and loads scene 10 after question 15. The score state and the input lock
- * are shared through the score component on ScoreHolder.
+ * input for a second, and then resets the tiles and the timer. After a wrong click the tile that
+ * holds the correct answer shows the right texture for that second and is reset together with the
+ * clicked one. It then moves to the next question, or sets the arcade flag and loads scene 10
+ * after question 15. The score state and the input lock are shared through the score component
+ * on ScoreHolder.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,12 @@
 	public int rndm;
 	[HideInInspector]
 	public GUITexture aCurrentTexture;
+	// Every answer tile in the scene, this one included; filled in Start.
+	button_arcade_rus[] allAnswers;
 	
 	/// <summary>
-	/// After a wrong answer, x goes back to 1000, which ends the bonus streak; both branches then
-	/// restore the tile and set the timer to 15.
+	/// After a wrong answer, x goes back to 1000, which ends the bonus streak. In both cases every
+	/// tile, including a revealed correct one, is restored and the timer is set to 15.
 	/// </summary>
 	IEnumerator BlockWait() {
  
@@ -32,31 +36,17 @@
 		if (aCurrentTexture.texture== error)
 		{
 			toScore.x=1000;
-			aCurrentTexture.texture = answer;
-			resetTimer.n=15;
-			if (toQuest.nQuest == 15)
-			{
-				toScoreMode.arcade_mode=true;
-				Application.LoadLevel(10);
-			}
-			else
-			{
-				toQuest.Start();
-			}
+		}
+		RestoreAllTiles();
+		resetTimer.n=15;
+		if (toQuest.nQuest == 15)
+		{
+			toScoreMode.arcade_mode=true;
+			Application.LoadLevel(10);
 		}
 		else
 		{
-			aCurrentTexture.texture = answer;
-			resetTimer.n=15;
-			if (toQuest.nQuest == 15)
-			{
-				toScoreMode.arcade_mode=true;
-				Application.LoadLevel(10);
-			}
-			else
-			{
-				toQuest.Start();
-			}
+			toQuest.Start();
 		}
 		
 	}
@@ -94,6 +84,8 @@
 			{
 				GameObject.Find("button_wrong").audio.Play();
 				aCurrentTexture.texture = error;
+				// Show the player which tile was right while input is locked.
+				RevealCorrectAnswer();
 			}
 			
 			
@@ -114,5 +106,40 @@
 		toQuest = GameObject.Find("TextForQuestion").GetComponent<quest_arc_rus>();
 		aCurrentTexture = GetComponent<GUITexture>();
 		resetTimer = GameObject.Find("Timer").GetComponent<timer_arc_rus>();
+		// Collect every answer tile so a wrong click can reveal the correct one and BlockWait
+		// can restore them all.
+		Object[] found = FindObjectsOfType(typeof(button_arcade_rus));
+		allAnswers = new button_arcade_rus[found.Length];
+		for (int i = 0; i < found.Length; i++)
+		{
+			allAnswers[i] = (button_arcade_rus)found[i];
+		}
+	}
+	
+	/// <summary>
+	/// Marks the tile whose rndm is 1 with its right texture. Called after a wrong click, so the
+	/// clicked tile keeps its error texture.
+	/// </summary>
+	void RevealCorrectAnswer ()
+	{
+		for (int i = 0; i < allAnswers.Length; i++)
+		{
+			button_arcade_rus tile = allAnswers[i];
+			if (tile.rndm == 1)
+			{
+				tile.aCurrentTexture.texture = tile.right;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the answer texture back on every tile, including one shown by RevealCorrectAnswer.
+	/// </summary>
+	void RestoreAllTiles ()
+	{
+		for (int i = 0; i < allAnswers.Length; i++)
+		{
+			allAnswers[i].aCurrentTexture.texture = allAnswers[i].answer;
+		}
 	}
 }
